The Postident case update always records the validated status as "2" and the submitter as "CBOS", because both are written into the code. An environment that needs a different submitter label or status value has to be rebuilt. Both values should be readable from the application settings, and the current values should stay in place whenever no setting is given.

UpdatePostidentRegDetails builds its stored procedure parameters as two parallel string arrays. The values array is the literal list "UPDATE_CASEID", "2", CaseID, "Case ID Validation Success", "CBOS", ClientID. The mode and the success message describe what this action is, so they belong in code. The status written for a validated case and the submitter recorded against it are different. They are bookkeeping values that one environment may want to label differently from another, for example to tell updates from this endpoint apart from rows written by other jobs. Right now the only way to change them is to change the code.

The class already reads one setting, DBTimeout, from the application settings once per type through a public static field. I want to follow the same pattern: two public static string fields, one for the submitter and one for the validated status, each read once from its own key. I am not using DBTimeout's bare Convert approach. There a missing key silently becomes 0, and the same thing here would send a null or empty string into @P_SubmittedBy or @P_Status. That could change what the procedure stores. Instead, a small private helper returns the trimmed setting value, or the current literal when the key is missing, empty or only whitespace. I am not adding new parameters to UpdatePostidentRegDetails. Its signature is public, and nothing about the request decides these values. They are per-deployment configuration, not per-call input.

Examples. With no settings present, SubmittedBy is "CBOS" and ValidatedStatus is "2". The values array is exactly what it is today, so existing deployments behave the same. With PostidentSubmittedBy set to " PORTAL ", the procedure receives "PORTAL" for @P_SubmittedBy and still receives "2" for @P_Status. With PostidentValidatedStatus present but blank, the status falls back to "2" instead of becoming an empty string. Because the fields are read once per type, a changed setting takes effect only when the application restarts, which matches DBTimeout.

The order of the values array must not move. The names array pairs with it by index, and ExecuteDataTable logs a mismatch and returns an empty table when the lengths differ. So the new fields go into the same positions the literals held, and the count stays at six. The XML comment on UpdatePostidentRegDetails currently says the procedure runs "with status "2"" and is "submitted by "CBOS"". That becomes false once the values come from configuration, so it needs to describe the configured values and their defaults. The ERRCODE mapping and the HTTP answers of the action do not change.

A test should pin down three things. With no settings, the parameters are exactly the current six values. A non-blank setting is trimmed and used in the right slot. A blank setting falls back to the default rather than passing an empty string.

@@ -29,6 +29,22 @@
         /// </summary>
         public static int DBTimeout = Convert.ToInt32(ConfigurationManager.AppSettings["DBTimeout"]);
         /// <summary>
+        /// Submitter recorded with each case update. Read once for the type from the
+        /// "PostidentSubmittedBy" setting; a missing or blank setting keeps "CBOS".
+        /// </summary>
+        public static string SubmittedBy = ReadSetting("PostidentSubmittedBy", "CBOS");
+        /// <summary>
+        /// Status written for a validated case. Read once for the type from the
+        /// "PostidentValidatedStatus" setting; a missing or blank setting keeps "2".
+        /// </summary>
+        public static string ValidatedStatus = ReadSetting("PostidentValidatedStatus", "2");
+
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+        /// <summary>
         /// Returns only a status code and the same number as the body. No other detail of the
         /// outcome reaches the caller.
         /// </summary>
@@ -76,8 +92,9 @@
             }
         }
         /// <summary>
-        /// Runs the procedure in "UPDATE_CASEID" mode with status "2" and a fixed success message,
-        /// submitted by "CBOS". It maps the first row's ERRCODE: "0" gives "0", "99" gives "2", and
+        /// Runs the procedure in "UPDATE_CASEID" mode with ValidatedStatus (default "2") and a fixed
+        /// success message, submitted by SubmittedBy (default "CBOS"). It maps the first row's
+        /// ERRCODE: "0" gives "0", "99" gives "2", and
         /// anything else (including an empty table) gives "3". Exceptions are rethrown after
         /// logging, so the action answers 500.
         /// </summary>
@@ -101,7 +118,7 @@
                 // submitter, client id.
                 string[] ParametersValue = new string[]
                 {
-                      "UPDATE_CASEID","2", CaseID, "Case ID Validation Success","CBOS",ClientID
+                      "UPDATE_CASEID", ValidatedStatus, CaseID, "Case ID Validation Success", SubmittedBy, ClientID
                 };
                  DataTable dt = ExecuteDataTable(ParametersName, ParametersValue, "CBOS_INS_GET_UPD_POSTIDENT_SIM_REG_REQUEST", oConn);
                 // The row count is checked before Rows[0] is read, so an empty table falls through
